A volume card that is told to hide shortly after it is displayed can come back. The card's delayed fade-in keeps running once it has been scheduled, so a card that is not the active volume fades out and then fades in again over the exit. Displaying a card a second time, or as the selected one, can also collide with an earlier fade-in. Once a card is hidden, shown again or disposed, an earlier fade-in must no longer change its opacity. Fade durations, delays and the active volume's exit should stay as they are.

Display sets the root canvas group's alpha to 0 and schedules a fade to 1 that takes 0.2 s and starts after 0.5 s. It keeps no reference to that tween, so nothing in the controller can call it off afterwards. For a volume that is not active, Hide simply starts a second tween on the same alpha, fading to 0 over 0.2 s, and awaits it. The two tweens know nothing of each other, and the one with the later end decides what the player sees.

Take Display at 0 s and Hide at 0.1 s on a card that is not active. Today the fade-out runs from 0.1 s to 0.3 s with alpha already at 0, and Hide's coroutine reports the card as gone. At 0.5 s the forgotten fade-in starts, and by 0.7 s the card is fully opaque again. The browser hides all its cards together, so such a card would probably reappear next to the active one while that is still playing its exit. With the new lines Hide kills the fade-in at 0.1 s, alpha stays at 0, and the awaited fade-out still takes its 0.2 s.

A later Hide gives a milder symptom. With Display at 0 s and Hide at 0.6 s, the fade-in is halfway through its run. Until 0.7 s both tweens write alpha every frame, one upwards and one downwards, so the value depends on which updates last. It ends at 0 because the fade-out finishes at 0.8 s, but the start of the exit can be swallowed or flicker. Once the fade-in is killed first, the card fades from whatever opacity it has reached straight down to 0.

The display methods have the same gap. If Display runs again at 0.6 s, it resets alpha to 0, yet the first tween goes on to 1 at 0.7 s, and the second one then has nothing left to fade when its delay ends at 1.1 s. DisplaySelected sets alpha to 1 directly, and a fade-in in mid-run pulls it back down for a moment. Both should drop the earlier fade-in before they set their own value, so that the most recent call decides the opacity.

I remember the fade-in in a field and kill exactly that tween. DOTween's DOKill on the canvas group would be shorter, but it stops every tween on that target, including a fade-out whose Await a caller is still waiting on, and I would have to check how that helper reacts to a killed tween. The fade-in is never awaited by anyone, so killing it cannot strand a coroutine. The field is cleared on completion as well, so a finished tween is not held and killed later, which matters if tween recycling is switched on.

The active volume's exit needs no cancellation, and adding one would do harm. Its own fade-out waits 0.9 s, while a fade-in scheduled at the latest just before Hide is done after 0.7 s, so the two never overlap. Killing a pending fade-in there would leave alpha at 0 and play the VolumeOut animation on an invisible card. I therefore cancel only on the path for the other volumes and say why in the comment.

Dispose should drop the fade-in too, because the tween otherwise keeps writing to a view whose controller has been released. The noticeable effect is that a card disposed during the first 0.7 s after Display stays at its current opacity. That is probably right, since the view most likely goes away with its controller, but the order of disposal in the browser is worth a check.

A play mode test should call Display and then Hide within the 0.5 s delay on a volume that is not active, wait a full second and expect alpha 0. A second case calls Display twice and expects alpha still at 0 shortly before the second delay ends, then 1 after its fade. A third hides the active volume right after Display and expects the card to become visible before it fades out.

@@ -4,7 +4,8 @@
  * animator, and starts downloading the last active chapter's overview title. Opening calls back to
  * the owner with this controller and the last active scene. Hide removes the listeners, then plays
  * an animated exit for the active volume or a short fade for the others. PlayVolumeUnlock animates
- * a locked card into the unlocked state, and Dispose drops the callback and the pending download.
+ * a locked card into the unlocked state, and Dispose drops the callback, the pending download and
+ * a fade-in that has not finished.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,11 @@
         private VolumeState state;
 
         /// <summary>
+        /// The delayed fade-in started by Display; null once it has completed or been cancelled.
+        /// </summary>
+        private Tween fadeInTween;
+
+        /// <summary>
         /// The animator name hashes are computed once per controller instead of on each call.
         /// </summary>
         private readonly int hideVolumeTrigger = Animator.StringToHash("Hide");
@@ -138,14 +144,33 @@
 
         public void DisplaySelected()
         {
+            CancelFadeIn();
             view.RootCanvasGroup.alpha = 1f;
             view.Animator.SetTrigger(displayVolumeTrigger);
         }
 
         public void Display()
         {
+            // A repeated call starts over, so the earlier fade-in must not run into the new one.
+            CancelFadeIn();
             view.RootCanvasGroup.alpha = 0f;
-            view.RootCanvasGroup.DOFade(1f, 0.2f).SetDelay(0.5f);
+            fadeInTween = view.RootCanvasGroup.DOFade(1f, 0.2f).SetDelay(0.5f)
+                .OnComplete(() => fadeInTween = null);
+        }
+
+        /// <summary>
+        /// Stops the fade-in of Display, whether it still waits for its delay or is already
+        /// running. The card keeps the alpha it has at that moment.
+        /// </summary>
+        private void CancelFadeIn()
+        {
+            if (fadeInTween == null)
+            {
+                return;
+            }
+
+            fadeInTween.Kill();
+            fadeInTween = null;
         }
 
         public IEnumerator Hide()
@@ -155,6 +180,8 @@
 
             // Only the active volume plays the VolumeOut animation, fading out after a 0.9 s delay
             // and then waiting three quarters of a second more. Other volumes fade over 0.2 s.
+            // A fade-in of the active volume may finish: it ends before the 0.9 s delay is over,
+            // and without it the exit animation would play on an invisible card.
             if (IsActiveVolume())
             {
                 view.Animator.SetTrigger(hideVolumeTrigger);
@@ -163,6 +190,9 @@
                     () => AwaitConstants.WaitThreeQuarterSecond);
             }
 
+            // The short fade can end before a delayed fade-in begins, which would then bring the
+            // hidden card back.
+            CancelFadeIn();
             return view.RootCanvasGroup.DOFade(0f, 0.2f).Await();
         }
 
@@ -244,11 +274,13 @@
         }
 
         /// <summary>
-        /// Releases the owner callback and disposes the title download handle.
+        /// Releases the owner callback, stops an unfinished fade-in and disposes the title
+        /// download handle.
         /// </summary>
         public void Dispose()
         {
             openVolumeAction = null;
+            CancelFadeIn();
             loadingFuture.SafeDispose();
         }
 
